When the program under test crashes or quits in the middle of a play, the test does not notice. A wait for a log line or a file polls on until its time is up, and the failure then only says that the text or file is missing, as if the program were merely slow. If the run itself failed, its exception even replaces the step's message.

Every step, presses and clicks included, should fail promptly once the program has ended, and say how it ended. Lines and files produced just before the end must still count. Existing calls and plain timeout messages stay as they are.

The steps of a play know only the display they press on and the log they read. Waited loops until the log holds the text often enough or the seconds are over, and WaitForFile does the same for a file with a fixed limit of 20 seconds. Neither asks whether the program that should write the line or the file is still there. Yet Run holds exactly that knowledge in its run task, because its catch block already looks at run.IsCompleted before it kills anything. The need is to let the steps see what Run sees.

Take WaitFor("[GameScene] stage 1 ") against a program that dies with exit code 139 after two seconds, before it writes that line. Under the present lines the loop sleeps in steps of 100 milliseconds until 20 seconds are up, and the failure begins with "no '[GameScene] stage 1 ' (x1) in the log:". Nothing there tells a crash from a slow start. Under the new lines the wait stops within about one poll of the run's completion, and the message begins with "the program ended with exit code 139; no '[GameScene] stage 1 ' (x1) in the log:".

PressUntil is worse off, since it presses up to ten times with a one second wait after each. If a first Escape brings the program down, the present loop goes on sending Escape to a display whose program is gone. I want it to leave the loop as soon as the run has ended and let the closing WaitFor with zero seconds report the missing text together with the ending. That closing call reads the log once more, so a line that arrives at the last moment is still found.

The order of the two questions matters. A play may well wait for a line that the program writes while it is shutting down. If I read the log first and asked about the run afterwards, the line could land between the two and the step would fail wrongly. So each round first notes whether the run has completed, then checks the condition, and only then gives up. Once the run is complete the program should have written all it is going to write, so one look after that is enough. I put this order into a single helper that takes the condition, and both the log wait and the file wait go through it, so it cannot drift apart in two loops.

The obvious home for the task would be an instance field beside _display, handed over in the constructor. That works for Press, Click and WaitFor, but WaitForFile is static and the system menu tests call it on the class, so it could not reach an instance. Making it an instance method would break those calls. I therefore keep the current run in a static field. That adds no new restriction in practice: LogPath is static too, and every run goes by the same log, so two plays at once would already confuse each other. Run clears the field in a finally block, which means that a file wait made outside a play behaves as it does now, with its 20 second limit.

Press and Click get a check of their own before they touch the keyboard. This is a change a caller can notice: a press after the program has quit now always fails with an explanation, even with exit code 0, instead of depending on what the display makes of it. I think that is right, because such a key cannot reach the game and the play is out of step. Keys sent within one Press call are not checked one by one, so a sequence whose last key quits the game is unaffected.

The catch block in Run needs a small change as well. It calls run.Wait() before rethrowing, and if the task is faulted that call throws an AggregateException, which replaces the failure of the step. With steps that now explain the ending, losing their message would defeat the purpose. Task.WaitAny waits for the same task without throwing its exception, so the original failure gets out. If the final wait in the try block is what throws, that exception is the one rethrown, so a faulted run still fails the test. The kill for a run that is still going stays.

For the wording, the ending is a prefix that is empty while the run is still going. An ordinary timeout therefore keeps its present text to the letter. A completed run gives its exit code, and a faulted one gives the message of the underlying exception, since there is no result to read an exit code from.

A test should pin down three things: a play that quits the game and then waits for a text that never comes fails well before 20 seconds and names the exit code; a wait for a line written during shutdown passes; and a press after the end fails. A wait that times out on a living program should also keep its old message.

@@ -10,13 +10,15 @@
 internal sealed class PlayerKeys
 {
     private static string LogPath => Path.Combine(GameProcess.ProgramDirectory, "kingsvalley2.log");
+    // The run being played on, null outside Run. Static like the log: there is one of each at a time.
+    private static Task<GameResult>? _run;
     private readonly string _display;
 
     private PlayerKeys(string display) => _display = display;
 
     /// <summary>
-    /// Runs the program and plays on it; the keys end the run (QUIT GAME). A failed step, or a
-    /// program that does not end by itself, fails the test.
+    /// Runs the program and plays on it; the keys end the run (QUIT GAME). A failed step, a
+    /// program that ends while steps still need it, or one that does not end by itself, fails the test.
     /// </summary>
     public static GameResult Run(GameProcess game, string? startScene, Action<PlayerKeys> play)
     {
@@ -30,28 +32,42 @@
         foreach (string name in capture) game.Environment.Remove(name);
         try
         {
+            _run = run;
             play(new PlayerKeys(display));
             Assert.True(run.Wait(TimeSpan.FromSeconds(20)), $"the program did not end; the log:\n{Log}");
         }
         catch
         {
             if (!run.IsCompleted) Process.GetProcessById(program).Kill();
-            run.Wait();
+            // Unlike run.Wait(), this does not throw the run's own exception over the step's.
+            Task.WaitAny(run);
             throw;
+        }
+        finally
+        {
+            _run = null;
         }
         Assert.Equal(0, run.Result.ExitCode);
         return run.Result;
     }
 
     /// <summary>Presses and releases each key in turn (X key names: Escape, Return, Up, Down, Left, Right, F11).</summary>
-    public void Press(params string[] keys) => Keyboard.Press(_display, keys);
+    public void Press(params string[] keys)
+    {
+        AssertRunning($"press {string.Join(' ', keys)}");
+        Keyboard.Press(_display, keys);
+    }
 
     /// <summary>Clicks at a point of a window of KINGSVALLEY_WINDOW 256x212, the game's own pixels.</summary>
-    public void Click(int windowX, int windowY) => Keyboard.Click(_display, windowX, windowY);
+    public void Click(int windowX, int windowY)
+    {
+        AssertRunning($"click at {windowX},{windowY}");
+        Keyboard.Click(_display, windowX, windowY);
+    }
 
-    /// <summary>Waits until the log holds the text count times.</summary>
+    /// <summary>Waits until the log holds the text count times; fails at once when the program ends without it.</summary>
     public void WaitFor(string text, int count = 1, int seconds = 20) =>
-        Assert.True(Waited(text, count, seconds), $"no '{text}' (x{count}) in the log:\n{Log}");
+        Assert.True(Waited(text, count, seconds), $"{Ending}no '{text}' (x{count}) in the log:\n{Log}");
 
     /// <summary>Presses the key until the log holds the text count times (a window that just opened may not have the keyboard yet).</summary>
     public void PressUntil(string key, string text, int count = 1)
@@ -60,23 +76,41 @@
         {
             Press(key);
             if (Waited(text, count, 1)) return;
+            if (Ended) break;
         }
         WaitFor(text, count, 0);
     }
 
-    /// <summary>Waits until the file exists.</summary>
-    public static void WaitForFile(string path)
-    {
-        for (var clock = Stopwatch.StartNew(); !File.Exists(path); Thread.Sleep(100))
-            Assert.True(clock.Elapsed.TotalSeconds < 20, $"no {path}; the log:\n{Log}");
-    }
+    /// <summary>Waits until the file exists; fails at once when the program ends without it.</summary>
+    public static void WaitForFile(string path) =>
+        Assert.True(Waited(() => File.Exists(path), 20), $"{Ending}no {path}; the log:\n{Log}");
 
     public static string Log => Keyboard.Log;
 
-    private static bool Waited(string text, int count, int seconds)
+    private static bool Ended => _run is { IsCompleted: true };
+
+    /// <summary>How the program ended, to open the message of a failed step; empty while it runs.</summary>
+    private static string Ending => _run switch
     {
-        for (var clock = Stopwatch.StartNew(); Log.Split(text).Length - 1 < count; Thread.Sleep(100))
-            if (clock.Elapsed.TotalSeconds >= seconds) return false;
-        return true;
+        { IsCompletedSuccessfully: true } run => $"the program ended with exit code {run.Result.ExitCode}; ",
+        { IsFaulted: true } run => $"the run failed ({run.Exception?.GetBaseException().Message}); ",
+        _ => "",
+    };
+
+    private static void AssertRunning(string step) =>
+        Assert.False(Ended, $"{Ending}too late to {step}; the log:\n{Log}");
+
+    private static bool Waited(string text, int count, int seconds) =>
+        Waited(() => Log.Split(text).Length - 1 >= count, seconds);
+
+    private static bool Waited(Func<bool> done, int seconds)
+    {
+        for (var clock = Stopwatch.StartNew(); ; Thread.Sleep(100))
+        {
+            // Asked before the check: what the program did just before it ended still counts.
+            bool ended = Ended;
+            if (done()) return true;
+            if (ended || clock.Elapsed.TotalSeconds >= seconds) return false;
+        }
     }
 }
